The demo's PlayerPrefs file lives at a fixed temp path and is never cleared. Progress saved by an earlier run can carry over and change what the floor menu and launch lines print. Each run should start from empty prefs and leave no file behind.

Main points PlayerPrefs.path at a fixed file in the temp directory. It then seeds the progress it wants to show: best scores for floors 1 and 2, the current KOTT level and the login. Nothing removes that file. Whatever an earlier run wrote stays there and is read back on the next start, including whatever the launched game stores.

Seeding the best scores goes through setBestScoreForFloor, and the floor level through SetCurrentKOTTLevel. A best-score setter very likely keeps the higher of the stored and the new score. Suppose the file already holds 5000 for floor 1 from a run with different numbers. The present lines then probably still show 5000 and gold on floor 1, even though the code seeds 3500. With a clean file the preview shows exactly the seeded 3500 and 4100. The same goes for any keys the seed never touches, which a stale file would supply. So the printed floor menu depends on history instead of on this program.

I delete the file before assigning PlayerPrefs.path. Doing it first means whatever PlayerPrefs loads after the path is set finds nothing, whether it loads eagerly on assignment or lazily on first access. Calling a reset on PlayerPrefs after the path is set would depend on the prefs class supporting and persisting that, which I would still have to check. Removing the file is plain System.IO and needs no new import. I keep the path in a local so the start and the end use the same value. I also delete the file again after the last line is printed. That way a successful run leaves nothing in the temp directory for the next one or for anything else to read. The start-up delete still covers a run that crashed halfway.

Both deletes check File.Exists first, so a first run on a fresh machine behaves as before. The file name and the JSON format stay as they are, and the printed lines do not change except where stale data used to leak in. To check it, run the program twice in a row, with a hand-edited prefs file in between that raises floor 1's score. Both runs must print the same floor menu.

@@ -14,7 +14,14 @@
 
 	public static void Main()
 	{
-		PlayerPrefs.path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-playerprefs.json");
+		// Start from empty prefs: a file left behind by an earlier run (or by a game launched from it) would
+		// otherwise carry its best scores, floor level and other keys into this one and change what is printed.
+		string prefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-playerprefs.json");
+		if (System.IO.File.Exists(prefsPath))
+		{
+			System.IO.File.Delete(prefsPath);
+		}
+		PlayerPrefs.path = prefsPath;
 		Host.Reset();
 		// Some progress: gold on floor 1, silver on floor 2, and a rival ahead on floor 2.
 		PlayerPrefs.SetString("cloudBuilderLogin", "player");
@@ -60,5 +67,11 @@
 		MenuGame game = MenuManager.getInstance().currentMenuGame;
 		Console.WriteLine("Launched: " + game.mode + " game on floor " + game.round + " with " + game.currentCharacter
 			+ ", menu state " + MenuManager.getInstance().menuState + ", level " + Application.loadedLevelName);
+
+		// Leave nothing behind for the next run.
+		if (System.IO.File.Exists(prefsPath))
+		{
+			System.IO.File.Delete(prefsPath);
+		}
 	}
 }
